Detection of removed-but-used product instances always covers every instance removed in either branch. A caller interested in a few instances, for example to re-check them after a resolution, has to take all the conflicts and sort them out itself. Make it possible to limit detection to a given set of instances. Ids that neither branch removed should be ignored, and full detection must behave as it does today.

Today `Detect` takes only the session configuration and the read access. It passes the whole of `removedInstancesInLocal` and `removedInstancesInOther` to `CreateConflicts` and concatenates the two results. Nothing in between lets a caller say which removed instances matter, so asking about one instance costs the same as asking about all of them. Both dictionaries are keyed by `RepositoryObjectId`, so that id is the natural unit of selection.

I want an overload of `Detect` with a third argument, `instanceIds`, and a private `DetectConflicts` that holds the shared body. The two-argument `Detect` passes `null` as the requested set, which means no restriction, and `SelectRequestedInstances` then returns the very dictionary it was given. Existing calls, such as the tests that call `Detect` with a session and a read access, therefore keep their results and order. The overload sits on the class and not on the detector interface, because the other detectors have no reason to take product instance ids. Code that holds only the interface does not get the new option.

The other obvious place to restrict is the finished sequence, by filtering conflicts after `CreateConflicts`. That would create conflicts only to discard them, and probably use up generated conflict ids as well. Restricting the input dictionaries avoids both. I do it at the two `CreateConflicts` calls, after the existing preparation of the dictionaries, so that preparation still works on complete data from both branches. One assumption needs checking: the conflicting operations found for an instance should not depend on which other removed instances are in the same dictionary.

Suppose the local branch removes instances A and B, and the other branch has operations that depend on each. At present `Detect` yields two conflicts, one for A and one for B, and there is no way to ask for less. With the new overload, `instanceIds` holding only A reduces the local dictionary to A, so one conflict comes back. An id C that neither branch removed matches no key and adds nothing. An empty collection matches no key at all, so the result is empty; it must not be confused with the unrestricted case, which is why that case is represented by `null` internally. A caller who passes `null` as `instanceIds` is rejected by the same `IsNull` guard that `readAccess` goes through.

The result is a lazy `Concat`, so I copy the ids into a `HashSet` up front. That removes duplicates, and a later change to the caller's collection has no influence on the result. Tests should pin down the A-only case, a removal made in the other branch, an unknown id, the empty collection and the `null` argument, and also that the two-argument call still returns both conflicts.

@@ -63,7 +63,25 @@
         /// <paramref name="readAccess"/> is <see langword="null"/>
         /// </exception>
         public IEnumerable<IMergeConflict> Detect(MergeSessionConfiguration sessionConfiguration,
-          IMergeRepositoryReadAccess readAccess)
+          IMergeRepositoryReadAccess readAccess) =>
+          DetectConflicts(sessionConfiguration, readAccess, null);
+
+        /// <summary>
+        /// Detects conflicts only for the given product instances. Ids of instances that neither
+        /// branch removes are ignored, so an empty collection gives no conflicts.
+        /// </summary>
+        public IEnumerable<IMergeConflict> Detect(MergeSessionConfiguration sessionConfiguration,
+          IMergeRepositoryReadAccess readAccess, IEnumerable<RepositoryObjectId> instanceIds)
+        {
+            IsNull(instanceIds, nameof(instanceIds));
+
+            // The ids are copied, so later changes to the caller's collection do not affect the
+            // lazily created conflicts.
+            return DetectConflicts(sessionConfiguration, readAccess, new HashSet<RepositoryObjectId>(instanceIds));
+        }
+
+        private IEnumerable<IMergeConflict> DetectConflicts(MergeSessionConfiguration sessionConfiguration,
+          IMergeRepositoryReadAccess readAccess, ISet<RepositoryObjectId> requestedInstanceIds)
         {
             // Only readAccess is guarded here.
             IsNull(readAccess, nameof(readAccess));
@@ -83,13 +101,31 @@
             // The flag true marks instances removed in the local branch; their conflicting
             // operations come from the other branch.
             var localConflicts =
-              CreateConflicts(removedInstancesInLocal, mergedOperations.OtherOperations, true, mergedOperations);
+              CreateConflicts(SelectRequestedInstances(removedInstancesInLocal, requestedInstanceIds),
+                mergedOperations.OtherOperations, true, mergedOperations);
             var otherConflicts =
-              CreateConflicts(removedInstancesInOther, mergedOperations.LocalOperations, false, mergedOperations);
+              CreateConflicts(SelectRequestedInstances(removedInstancesInOther, requestedInstanceIds),
+                mergedOperations.LocalOperations, false, mergedOperations);
 
             // Concat stays lazy; local-removal conflicts are yielded before other-removal
             // conflicts.
             return localConflicts.Concat(otherConflicts);
+        }
+
+        private static IReadOnlyDictionary<RepositoryObjectId, OperationWithId<RemoveReferenceIdFromCollectionOperation>>
+          SelectRequestedInstances(
+            IReadOnlyDictionary<RepositoryObjectId, OperationWithId<RemoveReferenceIdFromCollectionOperation>>
+              removedInstances, ISet<RepositoryObjectId> requestedInstanceIds)
+        {
+            // No requested set means that detection is not restricted.
+            if (requestedInstanceIds == null)
+            {
+                return removedInstances;
+            }
+
+            return removedInstances
+              .Where(removedInstance => requestedInstanceIds.Contains(removedInstance.Key))
+              .ToDictionary(removedInstance => removedInstance.Key, removedInstance => removedInstance.Value);
         }
 
         private IEnumerable<IMergeConflict> CreateConflicts(
